Rolling back the migration that registers consolidator "024" and its operators is unreliable. A row whose description or settings were adjusted after the migration ran is silently left behind. The consolidator is also deleted before the operators that point to it, which fails wherever a foreign key links the two tables. Rollback should remove every consolidator and operator the migration registered, recognising them by their codes even if other columns have since changed, and in an order that respects the reference. Operators added later under codes this migration does not know must stay untouched, and applying the migration must work as before.

Down currently builds each delete filter from everything the insert wrote. For the consolidator that means Codigo, Nome, Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao joined by AND, and for an operator it means ConsolidadorCodigo, Codigo and Nome. The filter only matches while the row is exactly as it was seeded. These are reference rows with a readable description and some integer settings, so a later correction to one of them is quite plausible, and after it the delete simply matches nothing.

The second problem is order. The consolidator loop comes first and the operator loop second, although each operator carries its consolidator's code in ConsolidadorCodigo. If the database enforces that reference, the very first delete is refused while operators still exist. If it does not, the order is harmless, but nothing is gained by relying on that. I have not confirmed whether the constraint exists, so I want an order that is right in both cases.

Take a consolidator "024" whose TipoDeAutenticacao was changed from 2 to 3 after Up. The present filter asks for Codigo "024" and TipoDeAutenticacao 2 among the rest, so it finds no row and the consolidator survives the rollback with no error. With a filter on Codigo alone, the same row matches and goes. Likewise, an operator under "024" whose Nome went from "X" to "X LTDA" is skipped today because the filter still says "X", while its siblings are removed. Filtering on ConsolidadorCodigo and Codigo removes it along with them.

A leftover row also hurts the next run. Applying the migration again would insert the same code a second time, which probably either violates a key or leaves two rows for one code. A rollback that does not clear the codes it introduced therefore does not return the database to a state from which Up can run cleanly.

I considered deleting operators with a single filter on ConsolidadorCodigo, which would be shorter and would clear everything under "024". It would also remove operators that somebody registered later under codes this migration never knew, and undoing a migration should not reach that far. Keeping the walk over the nested dictionary, with the operator code in the filter, limits the deletes to what Up inserted. The other option, keeping the full filters and only swapping the loops, would fix the ordering but still leave edited rows behind.

The cost is that a rollback now discards manual edits to these rows, since an edited description no longer protects a row from deletion. I think that is what a rollback means here, because the row exists only thanks to this migration. It does assume that Codigo identifies one consolidator, and that ConsolidadorCodigo plus Codigo identifies one operator, which still has to be checked against the table definitions. One limit remains: if a later operator exists under "024" and a foreign key is enforced, deleting the consolidator will still be refused. I prefer that visible failure to silently deleting data this migration did not create.

The settings fields stay, because Up still writes them, but Down no longer reads them. The comments that tell a maintainer to keep both methods in step, or that describe the authentication type as part of the Down filter, become misleading, so they have to change together with the opening description and the summary on Down. The table names and the dictionaries driving the loops stay as they are.

A test should apply the migration to a database with the foreign key in place, change the consolidator's TipoDeAutenticacao and one operator's Nome, then roll back and expect neither row to remain. A second case should run without the foreign key, add an operator under "024" with a code outside the dictionary, roll back, and expect only that operator to survive. Applying the migration again after the first case should succeed, which confirms that no code was left behind.

@@ -3,9 +3,8 @@
  * operator rows from two in-memory dictionaries keyed by consolidator code. Both table names are
  * resolved once, through PrefixoDeTabela, when the migration object is built. Up walks the flat
  * dictionary first and then the nested one, issuing one insert per entry. Down walks the same
- * dictionaries in the same order and issues deletes whose filters are built from the same values.
- * The integer settings fields are shared by Up and Down, so the delete filters line up with what
- * was inserted.
+ * dictionaries in the opposite order and deletes by code alone, so a description or setting that
+ * changed after Up does not keep a row from being removed.
  */
 using FluentMigrator;
 using System;
@@ -35,13 +34,12 @@
         private readonly string _nomeDaTabelaConsolidadorDeCartao = PrefixoDeTabela(nameof(ConsolidadorDeCartao));
 
         /// <summary>
-        /// These integer codes are written as they stand into the consolidator row. Up and Down
-        /// both use them, so a change must keep the two in step.
+        /// These integer codes are written as they stand into the consolidator row. Only Up uses
+        /// them; Down finds the row by its code.
         /// </summary>
         private readonly int _tipoDeComunicacaoWebServiceRest = 2;
         /// <summary>
-        /// Written into the TipoDeAutenticacao column of the consolidator row and used again in the
-        /// Down filter.
+        /// Written into the TipoDeAutenticacao column of the consolidator row.
         /// </summary>
         private readonly int _tipoDeAutenticacaoChaveDeAutorizacao = 2;
         /// <summary>
@@ -257,36 +255,32 @@
         }
 
         /// <summary>
-        /// Down matches every column in its filter, so a row whose description or settings changed
-        /// after Up is not deleted.
+        /// Down matches rows by code only, so a row whose description or settings changed after Up
+        /// is deleted as well. Operators go first, because they point to their consolidator.
         /// </summary>
         public override void Down()
         {
-            // Consolidators are deleted before the operators that point to them. If a foreign key
-            // links the two tables, this order would make the delete fail.
-            foreach (KeyValuePair<string, string> consolidadorEExtrato in _listaDeConsolidadoresEExtrato)
-            {
-                // The anonymous object becomes the WHERE clause, with all six properties combined
-                // by AND. It must carry the same values as the insert in Up. Changing a setting in
-                // only one of the two places leaves the inserted row behind on rollback, because
-                // the filter no longer matches it.
-                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao)
-                    .Row(new { Codigo = consolidadorEExtrato.Key, Nome = consolidadorEExtrato.Value, Tipo = _tipoDeConsolidadorVan, TemLayout = _temLayoutProprio, TipoDeComunicacao = _tipoDeComunicacaoWebServiceRest, TipoDeAutenticacao = _tipoDeAutenticacaoChaveDeAutorizacao });
-            }
-
             // Iterates the same nested dictionary as Up, so each operator row inserted there gets
             // exactly one delete here. Rows added later under consolidator "024" with operator
             // codes not in the dictionary are not touched.
             foreach (KeyValuePair<string, Dictionary<string, string>> listaDeConsolidadoresEOperadoras in _listaDeConsolidadoresComOperadorasEExtrato)
             {
-                // Because Nome is in the filter, an operator that was renamed after Up stays in
-                // the table on rollback, while its siblings under "024" are removed.
+                // Nome is left out of the filter on purpose: an operator that was renamed after Up
+                // must be removed together with its siblings.
                 foreach (KeyValuePair<string, string> operadora in listaDeConsolidadoresEOperadoras.Value)
                 {
-                    // Matches on consolidator code, operator code and description together.
+                    // Matches on consolidator code and operator code together.
                     Delete.FromTable(_nomeDaTabelaOperadoraDeCartao)
-                        .Row(new { ConsolidadorCodigo = listaDeConsolidadoresEOperadoras.Key, Codigo = operadora.Key, Nome = operadora.Value });
+                        .Row(new { ConsolidadorCodigo = listaDeConsolidadoresEOperadoras.Key, Codigo = operadora.Key });
                 }
+            }
+
+            // Consolidators are deleted last, once the operators registered by Up no longer point
+            // to them. The code alone identifies the row, whatever its current settings are.
+            foreach (KeyValuePair<string, string> consolidadorEExtrato in _listaDeConsolidadoresEExtrato)
+            {
+                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao)
+                    .Row(new { Codigo = consolidadorEExtrato.Key });
             }
         }
     }
